Clicking a desktop toast for mail sometimes does nothing visible. The activator probably raises clicks on a thread other than the one that activates and deactivates the worker, and the pending-click queue and the active flag are shared without any coordination. A click that arrives while the worker is being activated can be wiped out by the queue reset, left waiting until some later activation, or make the replay fail partway. A toast whose account or message id does not parse also switches the layout to mail but brings no window forward. Every click should be handled exactly once, in arrival order, and should always bring a window forward.

The listener has two paths for a toast click. If the worker is active, the click goes straight to ShowNotification. If not, a closure that captures the event args goes into delayedActions, and ActivateInternal later replays that list and clears it. The active flag and the list are plain fields that three methods touch: the activator's event handler, ActivateInternal and DeactivateInternal.

That design assumes the click and the worker lifecycle run on the same thread. It probably does not hold. Toast activation usually comes in on a background thread, while the worker service base class switches activation from startup or session code. Under that interleaving the current lines can fail in three ways. The handler can read activated as false just before ActivateInternal sets it, then add to the list while the foreach is enumerating it, which throws in ActivateInternal. It can add after the foreach but before Clear, and the click is silently dropped. Or it can add after Clear, and since activated is now true nothing replays the list until the worker is deactivated and activated again.

The second gap is inside the dispatched lambda. When the toast carries both AccountId and MessageId but either fails to parse, the code returns without opening anything and without calling ActivateActiveWindow. The layout flips to mail, but the user clicked a toast and no window comes forward. The comment there says so, but that is a gap, not a choice anyone would want.

For the first problem I want one lock that covers the flag check, the enqueue, the replay and the flag reset. That makes "is the worker active" and "queue or show" a single decision. I considered a concurrent collection, but that only protects the list. The bug is the gap between reading activated and using the list, and only a lock around both closes it. Making the flag volatile has the same hole.

I also want to replay inside that lock, not copy the list out and replay afterwards. Replaying outside is tempting because it keeps callbacks out of a locked region. But a click arriving during the replay would then see activated as true and be dispatched at once, possibly before older queued clicks reach the dispatcher, which reorders them. ShowNotification only calls dispatcher.InvokeAsync, which probably just queues work on the UI thread, so holding the lock while replaying costs almost nothing. Monitor is re-entrant, and the dispatched lambda never takes the lock, so there is no deadlock if the dispatcher happens to run inline. Before the replay I swap in a fresh list instead of clearing the old one, so the reference held by the loop is never mutated.

With a lock in place, a list of closures adds nothing, since every closure was the same call to ShowNotification. I keep the event args themselves in a private pendingActivations list of ActivationEventArgs and call ShowNotification on each during replay. The field is private, so nothing outside depends on the rename.

For the second problem I pull the id lookup out of the dispatched lambda into a small static helper, TryGetMessageTarget, which returns both parsed ids or false. It uses the same Any and FirstOrDefault lookups on e.Data and the same int and ulong parsing as today, so which toasts count as carrying a message target does not change. The helper presets both out values to zero, because the short-circuit means the ulong parse does not always run and C# needs both outs assigned. The lambda then does one of two things: open the mail viewer when the helper succeeds, otherwise call ActivateActiveWindow(null, null). The layout still switches to mail first in both cases. The parsing now runs on the calling thread, not the UI thread, and the ids are captured as plain locals. That is safe because it only reads e.Data.

Examples. A toast with AccountId "3" and MessageId "42" gives OpenMailViewer(3, 42) before and after. A toast with AccountId "3" and MessageId "abc" today sets the layout to mail and nothing else; with the new lines it sets the layout to mail and calls ActivateActiveWindow(null, null). A toast with no data behaves the same either way: layout to mail, then window activation. Two clicks queued while inactive are both dispatched in arrival order when the worker activates, and a third click arriving in the middle of that replay waits for the lock and is dispatched after them instead of being lost or throwing.

The registration code resolves the listener and exposes it as an IWorkerService. The constructor signature, the class name and the protected overrides stay the same, so that registration is unaffected. DeactivateInternal gets the same lock around its flag reset, so a deactivation cannot interleave with a click that has already decided the worker is active. A click that wins the lock first is dispatched. One that comes after the reset is queued for the next activation, which matches the existing comment.

The header comment and the inline comments need updating. The header should say that a message is opened only when both ids are valid, and that every other click activates the current window. The replay comment should describe the swap under the lock instead of the clear. The comment about capturing the args should now talk about keeping the args themselves. The comment claiming nothing is activated on a parse failure becomes false and is replaced by one describing the fallback.

A test should drive the handler from one thread while another calls activation, and assert that every click reaches the dispatcher exactly once and in order. A fake IToastActivator and an IDispatcher that records its callbacks would be enough. Another test should raise a click with a non-numeric MessageId and assert that ActivateActiveWindow is called and OpenMailViewer is not. A third should check that a second activation does not replay clicks already replayed by the first.

@@ -1,9 +1,9 @@
 /*
  * Handles clicks on desktop toast notifications by bringing the mail view forward. Clicks that
  * arrive while the worker is inactive are queued and replayed on the next activation; while
- * active, they are handled at once. The handling runs on the UI dispatcher. It opens a specific
- * message when the toast carries account and message ids, and otherwise activates the current
- * window.
+ * active, they are handled at once, in arrival order, even when clicks race with activation. The
+ * handling runs on the UI dispatcher. It opens a specific message when the toast carries valid
+ * account and message ids, and otherwise activates the current window.
  */
 using GalreRex.DesktopNotifications;
 using OfficeSuite.Organizer.Common.Enums;
@@ -26,8 +26,12 @@
         private readonly Lazy<IWindowsManager> windowsManager;
         private readonly IDispatcher dispatcher;
 
+        /// <summary>
+        /// Guards the activation flag and the pending queue, since clicks may arrive on another thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private bool activated;
-        private List<Action> delayedActions = new List<Action>();
+        private List<ActivationEventArgs> pendingActivations = new List<ActivationEventArgs>();
 
         public NotificationActivationListener(
             ILayoutSettings layoutSettings,
@@ -43,56 +47,73 @@
 
         protected override void ActivateInternal()
         {
-            this.activated = true;
-            // The queue is cleared after replay, so a later reactivation does not replay the same clicks.
-            foreach (var a in this.delayedActions)
+            lock (this.syncRoot)
             {
-                a.Invoke();
+                this.activated = true;
+                // The queue is replayed and swapped out under the lock, so clicks keep their order and a
+                // later reactivation does not replay the same clicks.
+                var pending = this.pendingActivations;
+                this.pendingActivations = new List<ActivationEventArgs>();
+                foreach (var pendingActivation in pending)
+                {
+                    ShowNotification(pendingActivation);
+                }
             }
-            this.delayedActions.Clear();
         }
 
         private void ToastActivator_Activated(object sender, ActivationEventArgs e)
         {
-            if (activated)
+            lock (this.syncRoot)
             {
-                ShowNotification(e);
-            }
-            else
-            {
-                // The event args are captured, so the replay later sees the same data.
-                this.delayedActions.Add(() =>
+                if (this.activated)
                 {
                     ShowNotification(e);
-                });
+                }
+                else
+                {
+                    // The event args are kept, so the replay later sees the same data.
+                    this.pendingActivations.Add(e);
+                }
             }
         }
 
         private void ShowNotification(ActivationEventArgs e)
         {
+            var hasMessageTarget = TryGetMessageTarget(e, out int accountId, out ulong messageId);
             this.dispatcher.InvokeAsync(() =>
             {
                 // The layout switches to mail first, whatever the toast data holds.
                 this.layoutSettings.MainLayoutType = MainLayoutType.Mail;
-                if (e.Data != null && e.Data.Any(x => x.Key == "AccountId") && e.Data.Any(x => x.Key == "MessageId"))
+                if (hasMessageTarget)
                 {
-                    var accountId = e.Data.FirstOrDefault(x => x.Key == "AccountId").Value;
-                    var messageId = e.Data.FirstOrDefault(x => x.Key == "MessageId").Value;
-                    // If either id fails to parse, nothing is opened and no window is activated.
-                    if (int.TryParse(accountId, out int accountIdAsInt) && ulong.TryParse(messageId, out ulong messageIdParsed))
-                    {
-                        this.windowsManager.Value.OpenMailViewer(accountIdAsInt, messageIdParsed);
-                    }
+                    this.windowsManager.Value.OpenMailViewer(accountId, messageId);
                     return;
                 }
+                // Toasts without usable ids, including ids that fail to parse, still bring the current window forward.
                 this.windowsManager.Value.ActivateActiveWindow(null, null);
             });
         }
 
+        private static bool TryGetMessageTarget(ActivationEventArgs e, out int accountId, out ulong messageId)
+        {
+            accountId = 0;
+            messageId = 0;
+            if (e.Data == null || !e.Data.Any(x => x.Key == "AccountId") || !e.Data.Any(x => x.Key == "MessageId"))
+            {
+                return false;
+            }
+            var accountIdText = e.Data.FirstOrDefault(x => x.Key == "AccountId").Value;
+            var messageIdText = e.Data.FirstOrDefault(x => x.Key == "MessageId").Value;
+            return int.TryParse(accountIdText, out accountId) && ulong.TryParse(messageIdText, out messageId);
+        }
+
         protected override void DeactivateInternal()
         {
-            // Later clicks are queued again until the next activation.
-            this.activated = false;
+            lock (this.syncRoot)
+            {
+                // Later clicks are queued again until the next activation.
+                this.activated = false;
+            }
         }
     }
 }
